Every interface in the scene shows a button for every tool the game controller has, laid out in one row. A floating panel or a secondary interface often only needs a few of those tools. There is no way to give one interface a smaller set of tools, or to choose their order, without changing the shared tool list that every other interface relies on. I want each interface to be configurable in the inspector with the tools it offers and their order. Unconfigured interfaces must behave exactly as they do now, and an interface must still start on a tool it actually offers.

Today Init builds the tool row with a plain loop over VRMT_GameController.me.tools. Tool i gets a button named "toolSelect i", placed at i times settings.buttonMargin along x. Each button is appended to toolButtons, a List<VRMT_ButtonElement>. SetSelected relies on that list position being the same as the tool index: it walks toolButtons and calls SetSelected(i == index) on each. Nothing in the class lets one interface differ from another in which tools it shows. VRMT_FloatingInterface derives from this class, so it gets the full row too.

The need is a per-interface choice of tools. It should be a serialized field on the interface itself, because the shared VRMT_UISettings applies to every interface alike. It should also be a list of tool indices rather than a count or a mask, because a list lets the designer set the order of the buttons as well as choose them. I will add a public int array, offeredTools, defaulting to an empty array. Empty means "every tool, in tool order", so every existing scene keeps its current layout without anyone touching it.

Once buttons can be a subset, the position of a button in toolButtons no longer says which tool it belongs to. I could keep a second parallel list of tool indices. A Dictionary<int, VRMT_ButtonElement> keyed by tool index is simpler and removes the coupling outright. SetSelected then iterates the pairs and marks the one whose key equals the requested index. toolButtons is private, so no other class depends on its type.

The button name and parameter stay the tool index, not the position in the row. A button reading "toolSelect 3" still means tool 3, wherever it sits. The click handling and the "toolSelect 0"-style names that other code finds by name keep working unchanged. Only the layout uses the position: the n-th offered button sits at n times buttonMargin. With offeredTools empty, n equals the tool index, so tool 2 still sits at 2 times buttonMargin as before.

Resolving offeredTools into actual indices goes into one public method, GetOfferedToolIndices, which Init uses. It returns every index from 0 to tools.Length - 1 when the array is null or empty. Otherwise it keeps the entries that are within range, in the given order, dropping repeats. A repeated index would otherwise create two buttons for one tool, and the second would overwrite the first in the dictionary while the first stayed in the scene. An entry that is negative or not below tools.Length is skipped with a Debug.LogWarning that names the interface, the entry and the tool count. That is a designer's typo, and the game should not abort building the UI over it. If every entry is invalid, the method falls back to every tool, so an interface never ends up with no tool buttons. I also add OffersTool(int) as a small public query over the dictionary, so input code can ask whether an interface shows a given tool.

The default selection needs care. Init currently calls SetSelected(ItemType.Tool, settings.defaultTool) unconditionally. If an interface does not offer the default tool, selecting it would leave the interface using a tool that has no button and no highlight. So Init now checks the dictionary. When the default is missing, it starts on the first offered tool instead. The prop default is untouched.

SetSelected itself keeps accepting any valid tool index, including one the interface does not offer. That matters because the button handler switches to VRMT_SpraybeamTool.toolNum when a prop is picked. That switch has to keep working on an interface whose row leaves the spraybeam out. In that case SelectedTool changes and every offered button shows unselected, which is the honest display. Indices past the end of tools still throw from the tools array lookup before any button changes, exactly as the existing comment says. Negative indices throw the same way.

Example: with four tools, offeredTools empty and defaultTool 0, the old and new code both create toolSelect 0 through toolSelect 3 at x = 0, margin, 2·margin and 3·margin, and tool 0 starts highlighted. With offeredTools set to {3, 1} and defaultTool 0, the new code creates only toolSelect 3 at x = 0 and toolSelect 1 at x = margin. Tool 0 is not offered, so the interface starts on tool 3 with its button highlighted. Calling SetSelected(Tool, 0) afterwards selects tool 0 and shows both buttons unselected.

A second example: offeredTools {2, 7, 2} with four tools logs one warning about 7 and yields a single button, toolSelect 2, at x = 0.

One side effect: if Init ever ran twice on the same interface, the list would have grown with stale buttons. The dictionary instead replaces the entry per tool index. The old group objects are still left in the scene either way; that is outside this change.

The class summary mentions the tool buttons and should say that they may be a subset. I will update it. I will also rewrite the layout comment in Init so it describes position by place in the row while keeping the statement about tool 2 for the unconfigured case.

A test should pin down several cases. An empty offeredTools must produce one button per tool at the old positions, named by tool index. A subset must produce buttons only for the listed tools, in the listed order, with positions by row place. Out-of-range and duplicate entries must be dropped. An all-invalid list must fall back to every tool. A missing default must start on the first offered tool. Selecting an unoffered tool must set SelectedTool and clear every highlight.

@@ -9,8 +9,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A set of tool buttons and, for each artpack, a paged prop palette; only the active artpack's
-/// palette is shown.
+/// A set of tool buttons, for every tool or for the subset listed in offeredTools, and, for each
+/// artpack, a paged prop palette; only the active artpack's palette is shown.
 /// </summary>
 public class VRMT_Interface : MonoBehaviour
 {
@@ -18,7 +18,14 @@
 
 	[System.NonSerialized]
 	public Dictionary<VRMT_Artpack, VRMT_PropUI> propUIs = new Dictionary<VRMT_Artpack, VRMT_PropUI>();
-	readonly List<VRMT_ButtonElement> toolButtons = new List<VRMT_ButtonElement>();
+	// Keyed by tool index, since an interface may offer only some of the tools.
+	readonly Dictionary<int, VRMT_ButtonElement> toolButtons = new Dictionary<int, VRMT_ButtonElement>();
+
+	/// <summary>
+	/// Indices into the game controller's tools that this interface shows buttons for, in the order
+	/// the buttons are laid out. Left empty, every tool gets a button, in tool order.
+	/// </summary>
+	public int[] offeredTools = new int[0];
 
 	public VRMT_Tool SelectedTool { get; private set; }
 	/// <summary>
@@ -53,9 +60,11 @@
 		VRMT_UISettings settings = VRMT_GameController.me.uiSettings;
 
 		Transform toolGroup = VRMT_UIElement.CreateUIGroup(transform, "Tools");
-		// Tool i is placed i times buttonMargin along x, so tool 2 sits at 2 times buttonMargin.
-		for (int i = 0; i < VRMT_GameController.me.tools.Length; i++)
-			toolButtons.Add(CreateButton(toolGroup, "toolSelect", i, Vector3.right * settings.buttonMargin * i));
+		// The n-th offered tool is placed n times buttonMargin along x, so with every tool offered
+		// tool 2 sits at 2 times buttonMargin. The button is still named by the tool index.
+		List<int> toolIndices = GetOfferedToolIndices();
+		for (int n = 0; n < toolIndices.Count; n++)
+			toolButtons[toolIndices[n]] = CreateButton(toolGroup, "toolSelect", toolIndices[n], Vector3.right * settings.buttonMargin * n);
 
 		foreach (VRMT_Artpack artpack in VRMT_GameController.me.artpacks)
 		{
@@ -69,7 +78,11 @@
 
 		// The defaults are selected last, after the buttons exist, so that SetSelected can
 		// highlight them.
-		SetSelected(ItemType.Tool, settings.defaultTool);
+		int defaultTool = settings.defaultTool;
+		// An interface that does not offer the default tool starts on its first offered tool.
+		if (!toolButtons.ContainsKey(defaultTool) && toolIndices.Count > 0)
+			defaultTool = toolIndices[0];
+		SetSelected(ItemType.Tool, defaultTool);
 		SetSelected(ItemType.Prop, settings.defaultProp);
 	}
 
@@ -93,6 +106,43 @@
 	}
 
 	/// <summary>
+	/// The tool indices this interface shows buttons for, in layout order: every tool when
+	/// offeredTools is empty or holds no valid index, otherwise its valid entries without repeats.
+	/// </summary>
+	public List<int> GetOfferedToolIndices()
+	{
+		int toolCount = VRMT_GameController.me.tools.Length;
+		List<int> indices = new List<int>();
+		if (offeredTools != null)
+		{
+			foreach (int index in offeredTools)
+			{
+				if (index < 0 || index >= toolCount)
+				{
+					Debug.LogWarning(name + " offers tool " + index + ", but there are only " + toolCount + " tools; it is skipped.");
+					continue;
+				}
+				if (!indices.Contains(index))
+					indices.Add(index);
+			}
+		}
+		if (indices.Count == 0)
+		{
+			for (int i = 0; i < toolCount; i++)
+				indices.Add(i);
+		}
+		return indices;
+	}
+
+	/// <summary>
+	/// Whether this interface shows a button for the tool of that index.
+	/// </summary>
+	public bool OffersTool(int index)
+	{
+		return toolButtons.ContainsKey(index);
+	}
+
+	/// <summary>
 	/// Selects the tool or prop of that index and shows its button selected and the others not.
 	/// </summary>
 	public void SetSelected(ItemType type, int index)
@@ -101,8 +151,10 @@
 		{
 			// An index past the end of tools throws before any button changes.
 			SelectedTool = VRMT_GameController.me.tools[index];
-			for (int i = 0; i < toolButtons.Count; i++)
-				toolButtons[i].SetSelected(i == index);
+			// A tool this interface does not offer can still be selected (picking a prop switches to
+			// the spraybeam); then no tool button is shown selected.
+			foreach (KeyValuePair<int, VRMT_ButtonElement> toolButton in toolButtons)
+				toolButton.Value.SetSelected(toolButton.Key == index);
 		}
 		else
 		{
